Every document we generate states CANCELLATION_OR_TERMINATION as its payment instruction note, even a credit note issued for returned goods or a debit note for a price correction. Let whoever generates the XML supply the actual reason for a credit or debit note, so the document says why it was issued. Plain invoices, and callers that supply no reason, must keep today's output.

GenUBLInvoice fills PaymentMeans with two literals: PaymentMeansCode is 30 and InstructionNote is always "CANCELLATION_OR_TERMINATION". Neither depends on the arguments. GenerateXMLOfDoc takes the bill, the document row, the bill type row and two configuration objects, and passes exactly those five on, so a caller that knows why a credit note is being issued has no way to say so. For a return or a price correction the text is simply wrong, and it ends up in the serialized document.

The reason belongs to one document, so I want it to arrive with the call. Putting it on EInvConf would mix a per-document value into the issuer settings. Reading it from zatcaDocRow would need a column that I would have to confirm exists, and probably a database change along with it. An optional last argument, noteReason, on both GenerateXMLOfDoc and GenUBLInvoice avoids both problems. The existing test helper calls GenerateXMLOfDoc with five arguments, and that call still compiles and gets the default. Any separately built assembly has to be recompiled, because the method signatures change even though the source calls do not.

The reason should only count when docStyle is "CreditNote" or "DebitNote". On a plain invoice it has no meaning, so I ignore it there instead of letting a stray argument change the output. A null, empty or whitespace-only reason also falls back to the present text, so a blank input box in a caller does not produce an empty InstructionNote. Anything else is written exactly as given, with no trimming or length check. InstructionNote is already a string element in the cbc namespace, so the model needs no change and the serializer takes care of escaping characters such as an ampersand.

Take a credit note for which the caller wants to say "Goods returned". Today there is nowhere to pass that, and InstructionNote comes out as "CANCELLATION_OR_TERMINATION". With the new argument it comes out as "Goods returned", while the payment code stays 30. If the same text is passed for a document whose style is "Invoice", the element still reads "CANCELLATION_OR_TERMINATION", and so does a credit note given "   " as its reason. The comment above PaymentMeans calls both values constants, which stops being true for the note, so it has to be reworded.

Tests should pin the supplied text on both a credit note and a debit note, the fallback for null and for blank input, and the plain invoice ignoring the argument. A five-argument call should also be checked for the old text, since that is the compatibility promise. One consequence to keep in mind is that the reason is not stored separately here: a caller that generates the same document again must pass the same reason again, otherwise the note returns to the default.

@@ -259,16 +259,18 @@
  
         /// <summary>
         /// Builds the Invoice through GenUBLInvoice and returns it serialized as one XML string.
+        /// noteReason is the reason for issuing a credit or debit note and is passed on unchanged.
         /// </summary>
         public static string GenerateXMLOfDoc(
             DataSet bill, 
             DataRow zatcaDocRow,
             DataRow billTypeRow,
             POSEInvConf posConf,
-            EInvConf m_eInvConf
+            EInvConf m_eInvConf,
+            string noteReason = null
             )
         {
-            AccDataAccess.UBL.Invoice invoice = GenUBLInvoice(bill,zatcaDocRow,billTypeRow, posConf,m_eInvConf);
+            AccDataAccess.UBL.Invoice invoice = GenUBLInvoice(bill,zatcaDocRow,billTypeRow, posConf,m_eInvConf,noteReason);
 
 
             XmlSerializer serializer = new XmlSerializer(typeof(AccDataAccess.UBL.Invoice));
@@ -298,14 +300,17 @@
         /// Maps the bill, its items, the ZATCADoc row and the issuer settings in eInvConf into an
         /// Invoice. Document-level totals come from the bill row's stored totals, while each line's
         /// amounts are recomputed from that line's price, quantity and discount. The two sides are
-        /// therefore not derived from each other.
+        /// therefore not derived from each other. noteReason becomes the payment instruction note
+        /// of a credit or debit note. It is ignored for a plain invoice, and a blank value keeps
+        /// the default text.
         /// </summary>
         public static Invoice GenUBLInvoice(
             DataSet bill, 
             DataRow zatcaDocRow, 
             DataRow billTypeRow,
             POSEInvConf posConf,
-            EInvConf eInvConf)
+            EInvConf eInvConf,
+            string noteReason = null)
         {
 
             // The DataSet must contain tables named Bill and BillItem; only the first Bill row is
@@ -573,12 +578,21 @@
                 };
 
 
-            // The payment means code and its note are constants, not values read from the bill.
+            // The note has a fixed default text. Only a credit or debit note replaces it, and only
+            // when the caller gives a reason that is not blank.
+            string instructionNote = "CANCELLATION_OR_TERMINATION";
+            bool isNote = docStyle == "CreditNote" || docStyle == "DebitNote";
+            if (isNote && !string.IsNullOrWhiteSpace(noteReason))
+            {
+                instructionNote = noteReason;
+            }
+
+            // The payment means code is a constant, not a value read from the bill.
             invoice.PaymentMeans = new PaymentMeans()
             {
                 //30 credit transfer
                 PaymentMeansCode=30,
-                InstructionNote="CANCELLATION_OR_TERMINATION",
+                InstructionNote=instructionNote,
             };
 
             // The document-level allowance is TotalDisc rounded to 2 places, placed in VAT
